Measure in the loudness class does three jobs inline: it downmixes and squares each window, gates and averages the windows, and writes the result to the cache file. The on-disk record is written in Measure but read in LoadCache, so anyone changing the line layout has to find and match two distant spots by hand. Measure also guards an average that already handles an empty list. Restructure this so each concern reads on its own and the record format is defined once, next to its parser. Results, cache contents and behaviour must stay exactly as they are.

Measure loops over the clip in windows of clip.frequency * 2 / 5 frames. Inside the loop, a nested loop downmixes each frame to mono, squares it and sums it into meanSquare. The window is kept only if meanSquare / window is above 1e-7, and that division is written twice. After the loop it computes the overall mean, gates at a tenth of it, converts to dB, and then, still inline, builds the cache key, updates the dictionary and appends "0.00"-formatted dB, a tab, the key and a newline to cachePath, with its own try/catch and warning. The reading side of that same line format lives in LoadCache: find the first tab, parse the number before it, take everything after it as the key.

The awkwardness is that the stored format is split across two methods that must agree by convention only. Measure is also hard to read because the per-window arithmetic, the gating and the persistence are all tangled together. A smaller point is that `all` is computed as `power.Count > 0 ? Avg(power, 0) : 0`, but Avg already returns 0 when no element passes the floor, so the conditional repeats what Avg does.

I will pull the per-window work into a small helper that takes the buffer, the window length and the channel count and returns the mean square of the mono downmix. The arithmetic stays the same: mono is summed as a float, divided by channels, and mono * mono is added to a double. Dividing by window inside the helper means the gate and the List.Add both use the returned value, so the division appears only once. I am putting it next to Avg, because both are measurement helpers.

For the cache I will add a pair of helpers placed together at the end of the class. One formats a record from a dB value and a key. The other parses a line back into a key and a dB value and returns false for anything unparsable. A third helper stores a result: it computes Key(file), writes the dictionary entry, then appends the formatted line plus "\n" under the same try/catch and the same warning text. LoadCache then keeps only its own policy, which is to skip bad lines and let later duplicates win. Measure ends with the dB calculation, a store call and `return db`. I considered having Cached and the store helper share a key lookup, but Cached is already a one-liner over Key, so that would add nothing.

The parser has to reproduce LoadCache's conditions exactly: `tab > 0`, so a line that starts with a tab or has none is rejected, then an invariant-culture float parse of the prefix, then the key taken from tab + 1 to the end. Key text that contains tabs still ends up whole in the key. The out parameters are assigned on every path so the method compiles. The order in the store helper stays dictionary first, then file, so a failed append still leaves the in-memory cache updated, as it does now.

Dropping the conditional on `all` is safe. Every value in power is above 1e-7, so a floor of 0 keeps all of them and Avg is the plain mean. An empty list gives 0 either way, head = Avg(power, 0) is then 0, and db falls back to TargetDb. I will extend the comment to say that Avg gives 0 when no frame was kept, since the code now relies on that.

Worked example: a mono window of constant 0.1 gives mono² = 0.01 per frame, so meanSquare / window = 0.01 both before and after. It passes the 1e-7 gate, and a clip of only such windows gives 10·log10(0.01) = -20 dB. A stereo window with left 0.2 and right 0 downmixes to 0.1 and gives the same 0.01. A silent clip keeps no windows and stores TargetDb, -15.3, which Gain turns into 1 before the stereo halving. The stored line for -20 reads "-20.00", a tab, then the key, exactly as it does now, and the parser reads it back to the same key and -20.

Nothing callers use changes: LoadCache, Cached, Measure, Gain and VanillaVolume keep their signatures and results. The existing tests cover the behaviour that matters: a measured value comes back through Cached after reloading, an edited file misses the cache, and the silent clip returns -15.3. It would be worth adding a round-trip case for a line whose key contains tabs, a line with a leading tab that must be skipped, and a duplicate key where the later value must win.

@@ -44,11 +44,9 @@
             if (!File.Exists(path)) return;
             foreach (string line in File.ReadAllLines(path))
             {
-                // The key itself contains tabs, so only the first tab splits the line, and
-                // unparsable lines are skipped; with duplicate keys, the later line wins.
-                int tab = line.IndexOf('\t'); float db;
-                if (tab > 0 && float.TryParse(line.Substring(0, tab), NumberStyles.Float, CultureInfo.InvariantCulture, out db))
-                    cache[line.Substring(tab + 1)] = db;
+                // Unparsable lines are skipped; with duplicate keys, the later line wins.
+                string key; float db;
+                if (ParseLine(line, out key, out db)) cache[key] = db;
             }
         }
 
@@ -65,21 +63,14 @@
             for (int at = 0; at + window <= clip.samples; at += window)
             {
                 if (!GetData(clip, buffer, at)) break;
-                double meanSquare = 0;
-                for (int i = 0; i < window; i++)
-                {
-                    float mono = 0; for (int c = 0; c < channels; c++) mono += buffer[i * channels + c]; mono /= channels;
-                    meanSquare += mono * mono;
-                }
-                if (meanSquare / window > 1e-7) power.Add(meanSquare / window); // anything quieter is a lead-in or gap
+                double meanSquare = MeanSquare(buffer, window, channels);
+                if (meanSquare > 1e-7) power.Add(meanSquare); // anything quieter is a lead-in or gap
             }
-            // A floor of 0 makes Avg a plain mean of the frames.
-            double all = power.Count > 0 ? Avg(power, 0) : 0, head = Avg(power, all * 0.1);
+            // A floor of 0 makes Avg a plain mean of the frames, and it gives 0 when no frame was kept.
+            double all = Avg(power, 0), head = Avg(power, all * 0.1);
             // With no frames kept, db equals TargetDb, which gives a gain of 1.
             float db = head > 0 ? (float)(10 * Math.Log10(head)) : TargetDb;
-            string key = Key(file); cache[key] = db;
-            try { File.AppendAllText(cachePath, db.ToString("0.00", CultureInfo.InvariantCulture) + "\t" + key + "\n"); }
-            catch (Exception e) { Plugin.Log.LogWarning("Loudness cache not saved: " + e.Message); }
+            Store(file, db);
             return db;
         }
 
@@ -89,11 +80,44 @@
             return n > 0 ? sum / n : 0;
         }
 
+        /* Mean square of the mono downmix of the first window frames of buffer. */
+        static double MeanSquare(float[] buffer, int window, int channels)
+        {
+            double sum = 0;
+            for (int i = 0; i < window; i++)
+            {
+                float mono = 0; for (int c = 0; c < channels; c++) mono += buffer[i * channels + c]; mono /= channels;
+                sum += mono * mono;
+            }
+            return sum / window;
+        }
+
         internal static float Gain(float db, int channels) /* gains are linear: 2x is +6dB, 4x is +12dB */
         {
             // For example, -21.3 dB gives 10^0.3 ≈ 2.0, which is capped at 2, and a stereo clip
             // then gets 1.
             return Mathf.Clamp(Mathf.Pow(10, (TargetDb - db) / 20), MinGain, MaxGain) * (channels > 1 ? 0.5f : 1); // stereo clips are halved
         }
+
+        // One line of the cache file: the dB to two decimals, a tab, then the key.
+        static string FormatLine(float db, string key)
+        {
+            return db.ToString("0.00", CultureInfo.InvariantCulture) + "\t" + key;
+        }
+
+        static bool ParseLine(string line, out string key, out float db)
+        {
+            // The key itself contains tabs, so only the first tab splits the line.
+            int tab = line.IndexOf('\t'); key = null; db = 0;
+            if (tab <= 0 || !float.TryParse(line.Substring(0, tab), NumberStyles.Float, CultureInfo.InvariantCulture, out db)) return false;
+            key = line.Substring(tab + 1); return true;
+        }
+
+        static void Store(string file, float db)
+        {
+            string key = Key(file); cache[key] = db;
+            try { File.AppendAllText(cachePath, FormatLine(db, key) + "\n"); }
+            catch (Exception e) { Plugin.Log.LogWarning("Loudness cache not saved: " + e.Message); }
+        }
     }
 }
